The add-dish slip always prints 加菜单 as its own title, so a restaurant that words this slip differently cannot change it. Let the slip's stored print settings carry an optional titleText with the wording to print. Slips without one must keep today's title.

setTitle puts the literal 加菜单 into jiaCaiDanTitle and uses that local in every mode: alone in mode "0", as the fallback for a blank store name in modes "1" and "2", and as the second line of mode "2". Param lets a restaurant choose titleFont and titleShowMode, so it can decide how large the title is and whether the store name joins it, but not what the title says. The wording belongs beside those two settings.

I add titleText to Param and resolve it once, where the local is assigned. All the branches already read that local, so none of the Append calls has to change and the modes cannot disagree about the wording. A further titleShowMode value would be the wrong tool, because the mode chooses which lines appear and the wording should work with each of them. setTitle keeps its signature, so JiaCaiDan58 and JiaCaiDan80 go on calling it as they do now.

Take titleShowMode "0" and a titleText of 加单. Under the present lines the slip is headed 加菜单, since nothing reads such a value; under the new ones it is headed 加单. With mode "2" and a store name of 测试店, the two lines are 测试店 and 加菜单 today, and become 测试店 and 加单. In mode "1" a store name that is present still prints alone, and the custom wording shows only when that name is blank.

Settings saved without the key leave the field at its empty initializer, and an explicit null or a value of only spaces could also arrive, so all of these resolve to 加菜单. Surrounding spaces are trimmed, as the store name's already are. Tests should pin the default, null, blank and custom wording in mode "0", then both lines of mode "2" and the blank-name fallback. How getPrintLine treats wording too wide for 58 mm paper in a large font still has to be checked. The comments that call the title fixed or name it as 加菜单 need rewording too, since they would no longer be true.

@@ -119,26 +119,30 @@
 
         /// <summary>
         /// Appends one or two title lines according to titleShowMode, using titleFont, which must
-        /// parse as an integer. An unrecognized mode appends nothing.
+        /// parse as an integer. An unrecognized mode appends nothing. The slip's own title is
+        /// titleText, or 加菜单 when titleText is missing or blank.
         /// </summary>
         protected void setTitle(StringBuilder jiaCaiDanText, Param param)
         {
-            string jiaCaiDanTitle = "加菜单";
+            // Stored settings may hold an explicit null, so titleText is not assumed to be set.
+            string jiaCaiDanTitle = (param.titleText ?? "").Trim();
+            if (string.IsNullOrEmpty(jiaCaiDanTitle))
+                jiaCaiDanTitle = "加菜单";
             string storeTitle;
             switch (param.titleShowMode)
             {
-                case "0"://只显示加菜单
+                case "0"://只显示单据标题
                     jiaCaiDanText.Append(getPrintLine(jiaCaiDanTitle, 1, Convert.ToInt32(param.titleFont)));
                     break;
                 case "1"://只显示门店名称
-                    // A blank store name falls back to printing the fixed title instead.
+                    // A blank store name falls back to printing the slip's own title instead.
                     storeTitle = Common.getStoreName().Trim();
                     if (!string.IsNullOrEmpty(storeTitle))
                         jiaCaiDanText.Append(getPrintLine(storeTitle, 1, Convert.ToInt32(param.titleFont)));
                     else
                         jiaCaiDanText.Append(getPrintLine(jiaCaiDanTitle, 1, Convert.ToInt32(param.titleFont)));
                     break;
-                case "2"://门店名称、加菜单
+                case "2"://门店名称、单据标题
                     storeTitle = Common.getStoreName().Trim();
                     if (!string.IsNullOrEmpty(storeTitle))
                     {
@@ -179,6 +183,10 @@
             public string titleFont = "2";
             public string ztFont = "3";
             public string titleShowMode = "0";
+            /// <summary>
+            /// Wording of the slip's own title; blank means the standard 加菜单.
+            /// </summary>
+            public string titleText = "";
             public bool showBenCiHeJi = true;
             public bool showZongHeJi = true;
             public bool showBigFontPrint = false;
